The text name of each supported sensor (AS6221, BMA400, ADXL372) is typed out twice in the hardware item helpers: once where an item is turned into its name and once where a name is turned back into an item. Nothing ties the two spellings together, so a typo or a rename on one side would silently break the round trip. Each name should be stated only once, and the name lookup should be as compact as the conversion in the other direction. Accepted names, returned names and results for unknown text must stay exactly as they are.

The conversion from item to name is a switch expression whose arms each carry a literal, such as "AS6221", and call ToFixedString on it. The conversion back, TryParseDeviceHWItem, is a switch statement with the same three literals as case labels. These two are meant to be inverses of each other, yet the only thing that makes them so is that somebody typed the same characters twice. The compiler has no way to notice if they drift apart.

The drift would also be quiet. TryParseDeviceHWItem answers an unrecognised string with a null item and false, not with an exception. If someone corrected or extended a name on the formatting side only, the parser would start rejecting the very text the helpers produce, and the symptom would look like a missing sensor and not like a mistyped literal. That is my reason for tackling the duplication, small as it is.

The bit positions already show the local way to handle this: AS6221_Bitpos, BMA400_Bitpos and ADXL372_Bitpos are private constants at the top of the class. I follow the same pattern with AS6221_Name, BMA400_Name and ADXL372_Name. They have to be const and not static readonly, because a constant is what a switch pattern accepts. They stay private, since callers deal in items and strings and have no need of them.

I considered one table holding item, bit position and name together, searched in both directions. It would gather even more in one spot, but it would replace direct switches with loops and pull the bit flag handling into a change that is only about names. I also considered using nameof on the enum members, which would remove the literals altogether. I reject that because the text would then follow any rename of a member, and names that may be displayed or stored should not move as a side effect of a code rename. Explicit constants keep the text deliberate.

With the names shared, the parser's switch statement is still far longer than it needs to be: every case assigns item and returns true, the default assigns null and breaks, and a lone return false follows. The success flag says nothing beyond whether item received a value. So I turn it into a switch expression that assigns item and then return item.HasValue. The discard arm casts null to DeviceHWItem?, which gives the expression a clear nullable type without relying on the target to supply one.

Two inputs show that the results hold. For "BMA400", the present code enters the second case, sets item to DeviceHWItem.BMA400 and returns true; the new expression matches BMA400_Name, yields the same item, and HasValue is true. For " BMA400" with a leading space, the present code falls to default, leaving null and returning false; the new code takes the discard arm, leaves null, and HasValue is false. A null string also matches no constant in either form, so it still gives null and false without throwing.

Matching stays exact and case-sensitive, as the comment above the switch says, so that comment remains true and stays put. In the other direction, the arms still call ToFixedString on the same characters, and the arm that throws ArgumentException for an invalid item is untouched. The firmware update dialog gets its hardware item strings through ToStrings, which probably goes through these names, so it should display the same text as before. I also reword the parser's summary to say that it accepts the name GetName returns, because that link is now the point of the arrangement.

A test should pin the round trip: for each of the three items, the literal name parses to that item with a true result, and GetName gives text equal to that literal. Spelling the expected strings out in the test matters, since a purely circular check would pass even if a shared constant were mistyped. Beside that, "as6221", an empty string and null should each return false with a null item. How best to compare the fixed string type with a plain string still has to be checked when writing it.

@@ -21,6 +21,11 @@
         private const int ADXL372_Bitpos = 2;
         private const int DeviceHWItemMax_Bits = 3;
 
+        // Names are shared by GetName and TryParseDeviceHWItem, so that both directions agree.
+        private const string AS6221_Name = "AS6221";
+        private const string BMA400_Name = "BMA400";
+        private const string ADXL372_Name = "ADXL372";
+
         /// <summary>
         /// ToDeviceHWItem
         /// </summary>
@@ -94,9 +99,9 @@
         {
             return item switch
             {
-                DeviceHWItem.AS6221 => "AS6221".ToFixedString(),
-                DeviceHWItem.BMA400 => "BMA400".ToFixedString(),
-                DeviceHWItem.ADXL372 => "ADXL372".ToFixedString(),
+                DeviceHWItem.AS6221 => AS6221_Name.ToFixedString(),
+                DeviceHWItem.BMA400 => BMA400_Name.ToFixedString(),
+                DeviceHWItem.ADXL372 => ADXL372_Name.ToFixedString(),
                 _ => throw new ArgumentException("Invalid Device Item Type"),
             };
         }
@@ -144,7 +149,7 @@
             return ParseHWItems(@string.Split(','));
         }
         /// <summary>
-        /// Tries parsing DeviceHWItem
+        /// Tries parsing DeviceHWItem from the name that <see cref="GetName"/> returns for it
         /// </summary>
         /// <param name="string"></param>
         /// <param name="item"></param>
@@ -152,26 +157,14 @@
         public static bool TryParseDeviceHWItem(this string @string, [NotNullWhen(true)] out DeviceHWItem? item)
         {
             // Matching is exact and case-sensitive.
-            switch (@string)
-            {
-                case "AS6221":
-                
-                    item = DeviceHWItem.AS6221;
-                    return true;
-
-                case "BMA400":                
-                    item = DeviceHWItem.BMA400;
-                    return true;
-
-                case "ADXL372":              
-                    item = DeviceHWItem.ADXL372;
-                    return true; 
-                    
-                default:
-                    item = null;
-                    break;
-            }
-           return false;
+            item = @string switch
+            {
+                AS6221_Name => DeviceHWItem.AS6221,
+                BMA400_Name => DeviceHWItem.BMA400,
+                ADXL372_Name => DeviceHWItem.ADXL372,
+                _ => (DeviceHWItem?)null,
+            };
+            return item.HasValue;
         }
         /// <summary>
         /// Checks if a CSV hwitem string has all requiremens fullfueld
